Ground mobs can only be driven back by two things today: the bus horn, which covers the whole area around the bus, and player lights. Both also wait on the mob's own cooldown. Episodes have no way to scare the mobs around one spot, for example from a thrown flare or a firecracker. A mob caught mid-swing cannot be interrupted either. I want episode code to be able to make every risen mob within a given radius of a point recoil for a while. The call should report how many mobs it affected. It should break off attacks that are in progress, and it should leave unrisen and finished mobs alone.

Each mob's shared state is a Vector4 in `d.Mobs`. Its numeric state sits in w: 0 is finished, 1 is rising, 2, 5, 6 and 7 are the active wandering or chasing states, 3 is attacking and 4 is recoiling. The private `Mob` at the same index holds `timer`, `cooldown`, `hit` and `wander`. Two triggers can send a mob into state 4. One is `hornScare && nearBus && mob.cooldown <= 0f`, which sets the timer to 1.6 and the cooldown to 3. The other is `lit && mob.cooldown <= 0f`, which sets the timer to 1.6 and the cooldown to 4. Both checks sit inside the final else branch, so only mobs in an active state can be scared. A mob in state 3 always finishes its 1.4 s swing, and its blow still lands when the timer drops under 0.85.

What is missing is a scare centred on an arbitrary point. The obvious way to add one from outside is a public method that walks `d.Mobs` and writes w = 4 directly. I don't like that. Tick is the one place that reads and writes the shared list in step with the private one, and Clear only touches `d.Mobs` on the server. That suggests writes to the shared list are meant to happen where the simulation runs. So the new method only queues the scare. I add a `scare` float to `Mob` that holds the requested recoil length. The next Tick consumes it, and from there the normal state-4 branch and the write-back at the end of the loop take over.

The public entry point is `Scare(EpisodeDirector d, Vector3 origin, float radius, float duration = -1f)`. It walks both lists up to the shorter one, the same bound Tick uses, so an index mismatch can never throw. It skips state 0, because those mobs are finished. It also skips state 1: a mob still climbing out of the ground should not be knocked back before it exists as a threat, and a scare queued during the rise would otherwise fire the instant it stands up. Distance is measured in the horizontal plane only. Tick pins every mob's y to −0.7, and an origin taken from a player or a thrown object will sit higher, so a 3D distance would quietly shrink the effective radius. Several scares in one frame combine with `Mathf.Max`, so the longest one wins instead of the last one. The method returns the number of mobs it marked, which lets an episode decide whether to play a reaction.

A constant default is not possible for the duration because it should follow a tunable field. I add `ScareTime = 1.6f` next to `Speed` and `RiseTime`, the same length the horn and lights use. A negative `duration` means "use `ScareTime`". A radius of zero or less, or a duration of zero, does nothing and returns 0.

In Tick, the pending scare is applied right after the timers are decremented and before the state dispatch. It applies to any state other than 1, and state 0 has already been skipped by the `continue`. It sets the state to 4, sets the timer to `Mathf.Max(mob.timer, mob.scare)`, raises the cooldown to at least the scare length plus one second, and clears `scare`. Putting it before the dispatch has two effects. First, the state-3 branch is never reached for an attacking mob, so a swing whose blow has not landed yet is cancelled. Second, the `Max` lets a mob already in state 4 keep a longer recoil it had, and lets a shorter one be extended. The extra second of cooldown stops the mob from turning back into an attack, or into a lights recoil that would merely restart the same animation, the moment the scare ends. The scare deliberately ignores the current cooldown. That is the point of a forced scare, and it is the main difference from the horn and the lights.

A worked example: a mob in state 2 stands at (5, −0.7, 10), and episode code calls the method with origin (4, 0, 10) and radius 3. The horizontal distance is 1, so the mob is marked with 1.6 and the call returns 1. Today nothing like this exists, and the mob keeps chasing at up to 3.74 if a target is within 5. With the change, on the next tick at dt 0.1 the timer has just been decremented to some value at or below 1.6. It becomes 1.6, the state becomes 4, and the cooldown becomes at least 2.6. The state-4 branch sees a timer above 0 and leaves the mob in place apart from the bus scroll. The packed w changes from 2 to 4 and is written back.

A second example is a mob in state 3 whose timer has dropped from 1.4 to 1.0, so its blow has not landed yet. Under the present lines it lands at 0.85 if a target is within 1.7. With a queued scare, the next tick moves it to state 4 with a 1.6 timer before the attack branch runs, and no damage is dealt. `hit` stays false, which is harmless because entering state 3 again resets it.

Clear already calls `mobs.Clear()`, so pending scares vanish with their mobs. Spawn creates a `Mob` whose `scare` defaults to 0, so Spawn needs no change. The existing callers use Clear, Spawn, Tick and `Speed` exactly as before, and nothing in their path reads the new field unless Scare has been called. Their behaviour is identical. The file's header comment describes what each entry point does, so I extend it to mention the queued scare and that Clear drops pending ones.

A test should cover these cases: a mob in state 1 or 0 is not counted, a mob just outside the radius is not counted, and a scare is consumed after exactly one tick. It should also cover an interrupted attack dealing no damage, and an existing recoil never being shortened by a smaller scare.

@@ -2,8 +2,9 @@
  * Simulates ground enemies whose shared state sits in the director's Mobs list as Vector4s, with
  * xyz for position and w for a numeric state, beside a private list of timers at the same indices.
  * Spawn appends to both lists. Tick walks them in step, scrolling mobs back by the bus speed,
- * running the state machine and writing changed entries back. Clear always empties the private
- * list but empties the shared one only on the server.
+ * running the state machine and writing changed entries back. Scare queues a recoil for risen
+ * mobs near a point, which the next Tick applies. Clear always empties the private list, pending
+ * scares included, but empties the shared one only on the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 		public bool hit;
 
 		public Vector3 wander;
+
+		// Recoil seconds queued by Scare and consumed by the next Tick; 0 when none is pending.
+		public float scare;
 	}
 
 	/// <summary>
@@ -32,6 +36,11 @@
 
 	public float RiseTime = 3.2f;
 
+	/// <summary>
+	/// Recoil length used by Scare when no duration is passed.
+	/// </summary>
+	public float ScareTime = 1.6f;
+
 	public int Alive => mobs.Count;
 
 	public void Clear(EpisodeDirector d)
@@ -52,6 +61,42 @@
 			timer = (rise ? RiseTime : 0f),
 			wander = new Vector3(Random.Range(-1.6f, -2.4f), -0.7f, Random.Range(-5f, 5f))
 		});
+	}
+
+	/// <summary>
+	/// Queues a recoil for every risen, unfinished mob within radius of origin, measured on the
+	/// ground plane, ignoring cooldowns. The next Tick applies it and breaks off attacks in progress.
+	/// A negative duration uses ScareTime. Returns how many mobs were marked.
+	/// </summary>
+	public int Scare(EpisodeDirector d, Vector3 origin, float radius, float duration = -1f)
+	{
+		if (duration < 0f)
+		{
+			duration = ScareTime;
+		}
+		if (radius <= 0f || duration <= 0f)
+		{
+			return 0;
+		}
+		int count = 0;
+		float radiusSqr = radius * radius;
+		for (int i = 0; i < mobs.Count && i < d.Mobs.Count; i++)
+		{
+			Vector4 packed = d.Mobs[i];
+			int state = Mathf.RoundToInt(packed.w);
+			if (state == 0 || state == 1)
+			{
+				continue;
+			}
+			Vector3 offset = new Vector3(packed.x, packed.y, packed.z) - origin;
+			offset.y = 0f;
+			if (offset.sqrMagnitude <= radiusSqr)
+			{
+				mobs[i].scare = Mathf.Max(mobs[i].scare, duration);
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void Tick(EpisodeDirector d, float dt, float busSpeed)
@@ -76,6 +121,15 @@
 			pos.z -= busSpeed * dt;
 			mob.timer -= dt;
 			mob.cooldown -= dt;
+			if (mob.scare > 0f && state != 1)
+			{
+				// A queued scare interrupts chasing and attacks alike, never shortens a recoil
+				// already running, and holds off the next attack for a second after it ends.
+				state = 4;
+				mob.timer = Mathf.Max(mob.timer, mob.scare);
+				mob.cooldown = Mathf.Max(mob.cooldown, mob.scare + 1f);
+				mob.scare = 0f;
+			}
 			if (state == 1)
 			{
 				if (mob.timer <= 0f)
